The state declarations of the eligible ITC form spell out starting values that change nothing. The ids, counters, flags and decimal totals are all set to what they would hold anyway, and one comment even says so. The sixteen per-head totals fill a long column of near-identical lines, so it is hard to see that they are four groups with the same four tax heads.

Please make these declarations concise and the group structure obvious. Every field must keep its name, type, accessibility and starting value, and the comments must stay accurate.

The numeric and boolean state of this form is declared with explicit starting values that are all the language defaults. `moduleStepId` and `filingStatusId` are set to `0`, `clientId` and `gstinId` to `0L`, `issavedata` and `isLoaded` to `false`, and the decimal totals to `default`. The comment above the ids admits that the initializers change nothing. When a comment has to explain that the code under it has no effect, the code is what should go.

The totals are where this costs the most. Sixteen declarations stand one under another, each repeating `private decimal` and `= default`, and only the middle of each line carries information. The comment describes four groups times four tax heads, but the layout does not show that shape. A missing head or a swapped order would be easy to overlook in a column that long. `taxableValue` and `totalTax` follow with the same redundant initializer.

I want the layout to carry the structure, so each group becomes one declaration that names its four heads in the order IGST, CGST, SGST, cess. The four declarations then read as a small table, with available, reversed, ineligible and net as rows and the tax heads as columns. Everywhere else I keep one field per line and only drop the initializer, because the ids, counters and flags have no such grid to show.

The more ambitious alternative is a small type holding four decimals, with one instance per group. That would remove more repetition, but it would turn `availableIgst` into a member of something else. The class is partial, and its public parameterless constructor lives in another part, so the other parts probably use these private names directly. Private does not mean local to one file here. A multi-variable declaration still produces sixteen separate fields with the same names, type and accessibility, so any code that reads or assigns them compiles unchanged.

Behaviour cannot shift, because a C# object's fields are zeroed before any initializer or constructor body runs. Take a newly constructed form. Under the present lines `gstinId` is 0, `issavedata` is false and `netCess` is 0, because the initializers write those values over identical ones. Under the new lines the same three fields hold 0, false and 0, because nothing has written to them yet. If a handler then adds 150.25m to `availableIgst`, the result is 150.25 in both cases, and `availableCgst` stays at 0 because each declarator is its own field.

Order of initialization is worth a thought, since dropping an initializer could matter if something else wrote to the field earlier. In C#, instance field initializers run before the base constructor and cannot refer to the instance under construction. So no code gets the chance to set one of these fields before its initializer would have reset it. The neighbouring objects, such as `isdBll`, `savedDataSet` and the `GSTR2B_GetAllDetails` instances, keep their initializers, because those really do create something.

The comments have to move with the code. The one above the ids speaks of explicit initializers that will no longer exist, so it should simply say that int and long default to zero. The one above the totals should describe one declaration per group and the order of heads within it. The remark that `isLoaded` starts false like `issavedata` remains true, as do the one saying `issavedata` starts false and the one saying the last two decimals start at 0m.

The header comment needs a little more as well. It warns that the control fields have no initializers, stay null and must not be read before assignment. Once the value fields also lack initializers, a reader could wrongly apply that warning to them. I add a sentence saying that the int, long, bool and decimal fields start at zero or false and may be read from construction onward. That keeps the distinction between a null reference and a zero value explicit.

One side effect could appear at build time. A private field that is read but never assigned anywhere can draw an unassigned-field warning once its initializer is gone, while a field that is assigned but never read draws a different warning today. The other parts of the class probably assign most of these fields, so I expect little change, but the build output should be checked, especially if the project treats warnings as errors. Such a warning would be informative and would not signal a change in behaviour.

A test needs to pin down very little. It could construct the form and confirm that `issavedata` is false, and, through reflection, that the ids, `selectedIndex`, `savedId` and `recordCount` are 0, that `isLoaded` is false, and that all eighteen decimals exist under their current names as private decimal fields equal to 0m. Looking the fields up by name matters most, because it would catch a head dropped or misspelled while folding four lines into one. Compiling the whole partial class covers the same risk for every field the other parts use.

@@ -6,6 +6,8 @@
  * each tax head (IGST, CGST, SGST, cess) the form keeps separate decimal totals in four groups
  * named available, reversed, ineligible and net, plus a taxable value and a total tax. The control
  * fields have no initializers and stay null until assigned, so nothing may read them before then.
+ * The int, long, bool and decimal fields have no initializers either, but as value types they
+ * start at zero or false and may be read from construction onward.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,18 +43,17 @@
         private DataSet stepsDataSet = new DataSet();
         private DataSet detailDataSet = new DataSet();
         /// <summary>
-        /// 0 and 0L are already the language defaults for int and long, so these explicit
-        /// initializers change nothing; every id starts at zero.
-        /// </summary>
-        private int moduleStepId = 0;
-        private int filingStatusId = 0;
-        private long clientId = 0L;
-        private long gstinId = 0L;
+        /// int and long default to zero, so every id starts at zero.
+        /// </summary>
+        private int moduleStepId;
+        private int filingStatusId;
+        private long clientId;
+        private long gstinId;
         /// <summary>
         /// Public, so any code holding this form instance can read or set it; it starts false.
         /// </summary>
-        public bool issavedata = false;
-        private int selectedIndex = 0;
+        public bool issavedata;
+        private int selectedIndex;
         private InwsupfromISD_BLL isdBll = new InwsupfromISD_BLL();
         /// <summary>
         /// Public list, distinct from the private summaryList declared below; the two start as
@@ -78,7 +79,7 @@
         private GST_AdjustmentOfITC_BLL adjustmentOfItcBll = new GST_AdjustmentOfITC_BLL();
         private DataSet adjustmentDataSet = new DataSet();
         private DataSet savedDataSet = new DataSet();
-        private int savedId = 0;
+        private int savedId;
         /// <summary>
         /// Four independent GSTR2B_GetAllDetails instances, one per field, so state held by one is
         /// not seen through the others.
@@ -87,41 +88,29 @@
         private GSTR2B_GetAllDetails gstr2bCdnrDetails = new GSTR2B_GetAllDetails();
         private GSTR2B_GetAllDetails gstr2bIsdDetails = new GSTR2B_GetAllDetails();
         private GSTR2B_GetAllDetails gstr2bImpgDetails = new GSTR2B_GetAllDetails();
-        private int recordCount = 0;
+        private int recordCount;
         /// <summary>
         /// Starts false, like issavedata.
         /// </summary>
-        private bool isLoaded = false;
+        private bool isLoaded;
         /// <summary>
         /// No initializer, so it is null until assigned; reading its members before then throws
         /// NullReferenceException.
         /// </summary>
         private SummaryDetail currentSummary;
         /// <summary>
-        /// Sixteen totals, four groups times four tax heads in the order IGST, CGST, SGST, cess;
-        /// decimal's default is 0m, so every total starts at zero.
-        /// </summary>
-        private decimal availableIgst = default;
-        private decimal availableCgst = default;
-        private decimal availableSgst = default;
-        private decimal availableCess = default;
-        private decimal reversedIgst = default;
-        private decimal reversedCgst = default;
-        private decimal reversedSgst = default;
-        private decimal reversedCess = default;
-        private decimal ineligibleIgst = default;
-        private decimal ineligibleCgst = default;
-        private decimal ineligibleSgst = default;
-        private decimal ineligibleCess = default;
-        private decimal netIgst = default;
-        private decimal netCgst = default;
-        private decimal netSgst = default;
-        private decimal netCess = default;
+        /// Sixteen totals, one declaration per group, each naming its four tax heads in the order
+        /// IGST, CGST, SGST, cess; decimal's default is 0m, so every total starts at zero.
+        /// </summary>
+        private decimal availableIgst, availableCgst, availableSgst, availableCess;
+        private decimal reversedIgst, reversedCgst, reversedSgst, reversedCess;
+        private decimal ineligibleIgst, ineligibleCgst, ineligibleSgst, ineligibleCess;
+        private decimal netIgst, netCgst, netSgst, netCess;
         /// <summary>
         /// Also start at 0m and are separate from the sixteen per-head totals above.
         /// </summary>
-        private decimal taxableValue = default;
-        private decimal totalTax = default;
+        private decimal taxableValue;
+        private decimal totalTax;
         /// <summary>
         /// Has no initializer, so it is null until assigned.
         /// </summary>
